Every package URL rejection must carry the same error code, but ResolvePackageSource spells that code out separately for each failure, so one could drift from the others unnoticed. State it in one place, and keep the codes, messages and exception type exactly as they are.

ResolvePackageSource turns down a package URL in three situations: an absolute URL that fails IsHttpUri, a relative URL whose combined result fails IsHttpUri or IsSameOrigin, and a reference that makes the combining step raise UriFormatException. Each builds its own GatewayRuntimeUpdateRejectedException and repeats the literal "runtime_package_url_invalid". The three are meant to be one reason to whoever reads the code, yet only matching spelling holds them together. A typo in one would compile and quietly create a second reason.

I want a small private factory that owns the code and takes an optional detail text. A bare constant would share the literal, but each site would still have to pair it with the exception type by hand. Merging the absolute and relative branches would go further than needed: a foreign origin is accepted without a token in the first and refused in the second, and folding that into one path would hide a distinction that is easy to read now. The factory returns the exception instead of throwing it, so each site keeps its own throw statement, the compiler still sees that the path ends there, and the stack trace still starts in ResolvePackageSource.

Take an absolute ftp URL. Today it fails IsHttpUri and raises the rejection with "runtime_package_url_invalid" and no second argument; afterwards the code is the same and the detail is null. The exception type probably treats an explicit null like an omitted message, which is worth checking in its constructor. For a reference that cannot be combined, the UriFormatException message is passed as the second argument now, and it still is through the factory. The try block keeps its extent, so what the catch covers does not move.

Tests should pin the error code for all three situations, the message for a plain rejection, and the forwarded parser message for the combining failure. The class is registered behind IGatewayRuntimeUpdateCloudClient, whose ResolvePackageSource signature stays as it is, so callers need no adjustment.

@@ -64,7 +64,7 @@
         {
             if (!IsHttpUri(absoluteUri))
             {
-                throw new GatewayRuntimeUpdateRejectedException("runtime_package_url_invalid");
+                throw PackageUrlRejected();
             }
             // A foreign-origin absolute URI is still accepted but carries no token, and so does
             // any absolute URI when no API base is known.
@@ -85,15 +85,23 @@
             // not by itself prove the base origin is kept.
             if (!IsHttpUri(resolved) || !IsSameOrigin(resolved, apiBase))
             {
-                throw new GatewayRuntimeUpdateRejectedException("runtime_package_url_invalid");
+                throw PackageUrlRejected();
             }
             return new GatewayRuntimePackageSource(resolved, _options.AccessToken);
         }
         catch (UriFormatException exception)
         {
-            throw new GatewayRuntimeUpdateRejectedException("runtime_package_url_invalid", exception.Message);
+            throw PackageUrlRejected(exception.Message);
         }
     }
+
+    /// <summary>
+    /// Builds the rejection shared by every unusable package URL, so that all of them carry the
+    /// same error code. The caller throws it; the detail, when given, becomes the exception
+    /// message.
+    /// </summary>
+    private static GatewayRuntimeUpdateRejectedException PackageUrlRejected(string? detail = null) =>
+        new("runtime_package_url_invalid", detail);
 
     /// <summary>
     /// An absolute ApiBaseUri string wins, and a blank or relative one falls back to BaseUri, which
